The shop tests never check that the blacksmith refuses to be built when gold is short. The marketplace build has that check, and the blacksmith's build price only shows up indirectly, in a comment. Add a case where the player is one gold short of the blacksmith's price, and pin the exact gold left after a successful build, so a change to that price or to the refusal path gets caught.

The blacksmith tests start either from a finished build or from a forced `BlacksmithScript.Level = 1` followed by `setBuilding()`. In the item-upgrade test the player starts with 2512 gold, builds the blacksmith, waits 7260 seconds and upgrades a Dagger for 12. Only the final zero balance ties those numbers together. The comment there says so itself: "the asserts imply" that 2512 less the build price leaves 12. The build price is never asserted directly. If the blacksmith got cheaper and the dagger upgrade dearer by the same amount, the test would still pass.

The refusal side is also uncovered for the blacksmith build. The market test shows the expected pattern. With 499 gold against a 500 build price, clicking `ClickBuildButton` opens no `YesNoDialog(Clone)` and shows "You do not have enough gold!" in `MainGameCanvas/PopupMessage(Clone)`. The blacksmith build probably goes through the same gold check and popup, but nothing confirms it. A regression that let the blacksmith build on credit, or opened the dialog anyway, would go unnoticed.

My plan has two parts. In the existing test I assert the balance right after the build: 12 gold. That turns the inference into a direct check, and I rewrite the comment so it states the 2500 price plainly and no longer describes an inference. The second part is a new fact. It starts with 2499 gold, one short of 2500, and clicks the build button. It asserts that no dialog appears, that the gold message is shown and that gold stays at 2499. It then waits the same 7260 seconds that finish a real build and asserts the level has not moved. Last, it sets gold to exactly 2500, confirms the build and expects zero gold, so both sides of the boundary are covered.

I capture `BlacksmithScript.Level` before clicking rather than hard-coding 0. The other tests never show the unbuilt level, and comparing to the captured value holds whatever it is. I assert gold before the long wait, because idle play might change gold over two hours. The refusal itself is checked at click time, so that is where the balance matters.

For example, under the current lines, 2512 gold and a successful build produce no assertion until the upgrade, which then leaves 0. With the new check, the balance after the build must be exactly 12. In the new case, 2499 gold leaves gold at 2499, opens no dialog and leaves the level unchanged after 7260 seconds. 2500 gold followed by ClickYes leaves 0. The test names and the Game.Run command strings stay in the forms already used in the file, so the suite's style is unchanged.

@@ -107,12 +107,14 @@
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
         Game.Run("wait 7260 60");
         Assert.Equal(1, BlacksmithScript.Level);
+        // The build takes 2500 of the 2512 gold, leaving exactly the 12 that the dagger upgrade
+        // costs.
+        Assert.Equal(12d, PlayerData.GoldPieces.toDouble());
 
         Game.Run("click blacksmithImage BlacksmithScript.AddItemClick");
         string list = Game.Run("text BlacksmithSelectorPrefab(Clone)");
         Assert.Contains("itemName: Dagger", list);
-        // The asserts imply 2512 gold less the build price leaves exactly the 12 that this upgrade
-        // costs, so gold reaches zero.
+        // Paying those 12 brings gold to zero.
         Assert.Contains("textGoldCost: 12", list);
         // The +5 armour is left out of the list offered at this level.
         Assert.DoesNotContain("Leather Armour", list);
@@ -130,6 +132,29 @@
         Assert.Equal(new[] { "+5 Leather Armour", "+1 Dagger" }, ChestScript.Equipment);
         // Taking the finished item appends it to Equipment and clears the blacksmith's slot.
         Assert.Equal(string.Empty, BlacksmithScript.itemName);
+    }
+
+    [Fact]
+    public void TheBlacksmithRefusesToBuildWithoutEnoughGold()
+    {
+        Game.New();
+        PlayerData.GoldPieces = new IdleNumber(2499);
+        var level = BlacksmithScript.Level;
+        Game.Run("click blacksmithImage BlacksmithScript.ClickBuildButton");
+        Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
+        // 2499 gold is one short of the 2500 build price, so a message appears, no confirmation
+        // dialog opens and no gold is taken.
+        Assert.Contains("You do not have enough gold!", Game.Run("text MainGameCanvas/PopupMessage(Clone)"));
+        Assert.Equal(2499d, PlayerData.GoldPieces.toDouble());
+        Game.Run("wait 7260 60");
+        // The time that finishes a real build leaves the refused blacksmith at its old level.
+        Assert.Equal(level, BlacksmithScript.Level);
+
+        PlayerData.GoldPieces = new IdleNumber(2500);
+        Game.Run("click blacksmithImage BlacksmithScript.ClickBuildButton");
+        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        // Exactly 2500 gold is enough, and the build spends all of it.
+        Assert.Equal(0d, PlayerData.GoldPieces.toDouble());
     }
 
     [Fact]
